The binding delays dialog describes its two delay inputs twice. The pre-delay and post-delay rows repeat the same layout, the same limits and the same units text, and a comment in the OK handler states the limits again. Anyone who changes the allowed range or the look of a row has to find each copy, and a missed one leaves the two delays quietly behaving differently. Please have the row and its limits described once and used for both delays. The dialog must look and behave as it does today, including its texts and what it saves.

The constructor builds the pre-delay row and the post-delay row as two separate nested initializers. Each one is a horizontal LinearLayout with BaselineTop gravity and a spacing of 10, holding an IntegerField limited to 0 through 30000 and a TextView reading "(milliseconds)". Only three things differ: which binding property supplies the starting value, which member holds the field, and the fact that the post-delay row stores its units text in _postDelayLabel2 while the pre-delay row keeps no reference to it.

So the shared facts live in two places, and the maximum in a third, because the comment in OnOK spells out 0 to 30000 and 30 seconds. Nothing ties these together. If someone raised the limit on one field only, the dialog would still compile and open, and it would accept a post-delay that it refuses as a pre-delay, or the reverse. The deep nesting also hides how little the two rows really differ.

I want three small static helpers. CreateDelayField takes the starting value and returns an IntegerField with the common limits, CreateUnitsLabel returns the translated units text, and CreateDelayRow puts a field and a label side by side. Each row in the constructor then becomes a single call that shows only what is particular to it. None of them needs instance state, so static is the honest signature, and it makes clear that calling them while the dialog is still being constructed is safe.

One helper that does everything is tempting, but it would have to hand back the row, the field and, for the post-delay only, the units label. That means out parameters, with one of them ignored for the pre-delay. Keeping the pieces apart lets the constructor go on assigning _preDelay, _postDelay and _postDelayLabel2 inline as it builds the tree, which is how the surrounding code already captures _postDelayLabel1 and _scheduler.

I also considered a small composite view class for a delay row with its own value and enabled state. For two rows in one dialog that is more machinery than the repetition deserves. It would also raise the question of how enabling a container affects its children, which I would have to check in the toolkit. The helpers avoid that question, since the same individual controls exist afterwards and are held in the same members.

The upper limit gets a name, MaxDelay, next to the private members, with its unit and the 30 second equivalent in the comment there. The lower limit of 0 stays a literal inside CreateDelayField, because zero as the smallest delay explains itself and now occurs once for both fields. The comment in OnOK should stop quoting numbers and refer to the helper that sets the limits. Otherwise it remains a copy that can go stale.

Take a binding with a PreDelay of 250 and a PostDelay of 0. Today the first initializer gives a field with minimum 0, maximum 30000 and value 250, and the second gives one with the same limits and value 0. With the helpers, CreateDelayField(250) and CreateDelayField(0) set exactly those three properties to those same numbers. Pressing OK without touching anything writes 250 and 0 back in both versions, since the assignments in OnOK do not change.

The order of property assignment deserves care. The present initializers set MinValue and MaxValue before Value, and a numeric field may well clamp its value on assignment, so the helper keeps that order. A stored delay of 30000, right at the limit, therefore arrives with the full range already in place, as it does now. What the field does with a stored value beyond the limit is up to IntegerField, and it receives the same assignments in the same sequence. The one difference is that a field and its label are created just before their layout rather than during its initializer, which should not matter for unattached views.

The post-delay units label must still land in _postDelayLabel2, because the post-delay controls are switched on and off with the scheduler and that member is probably touched there. The pre-delay label stays unreferenced, in line with the comment that the pre-delay remains editable with None. I take the helper's parameter as int. The delay properties are assigned to the field's Value and back again without a cast, so they share a type, and int is the probable one. Compiling settles it.

The constructor signature is untouched, so BindingSlot, which creates the dialog from its binding, needs no change. A test, if the toolkit allows building the dialog without a window, should pin that both fields carry limits 0 and 30000, that each starts from its own binding property, and that OK writes each value back to the right one. Distinct values such as 250 and 400 matter there, because the mistake this restructuring invites is passing PreDelay to both rows.

@@ -28,38 +28,10 @@
                         InitSubViews = new View[]
                         {
                             new Label(Translation.T("Before executing trigger, delay for:")) { MarginBottom = -7 },
-                            new LinearLayout(Orientation.Horizontal)
-                            {
-                                Gravity = Gravity.BaselineTop,
-                                Spacing = 10,
-                                InitSubViews = new View[]
-                                {
-                                    _preDelay = new IntegerField()
-                                    {
-                                        MinValue = 0,
-                                        MaxValue = 30000,
-                                        Value = _binding.PreDelay
-                                    },
-                                    new TextView(Translation.T("(milliseconds)"))
-                                }
-                            },
+                            CreateDelayRow(_preDelay = CreateDelayField(_binding.PreDelay), CreateUnitsLabel()),
 
                             _postDelayLabel1 = new Label(Translation.T("After executing trigger, delay for:")) { MarginBottom = -7 },
-                            new LinearLayout(Orientation.Horizontal)
-                            {
-                                Gravity = Gravity.BaselineTop,
-                                Spacing = 10,
-                                InitSubViews = new View[]
-                                {
-                                    _postDelay = new IntegerField()
-                                    {
-                                        MinValue = 0,
-                                        MaxValue = 30000,
-                                        Value = _binding.PostDelay
-                                    },
-                                    _postDelayLabel2 = new TextView(Translation.T("(milliseconds)"))
-                                }
-                            },
+                            CreateDelayRow(_postDelay = CreateDelayField(_binding.PostDelay), _postDelayLabel2 = CreateUnitsLabel()),
 
                             new Label(Translation.T("&Schedule this binding's delays with:")) { MarginBottom = -7 },
                             _scheduler = new ComboBox<BindingSchedulerKind>()
@@ -117,6 +89,33 @@
             EnablePostDelay();
         }
 
+        // The pre-delay and post-delay fields share the same limits. The limits are set before
+        // the value.
+        static IntegerField CreateDelayField(int value)
+        {
+            return new IntegerField()
+            {
+                MinValue = 0,
+                MaxValue = MaxDelay,
+                Value = value
+            };
+        }
+
+        static TextView CreateUnitsLabel()
+        {
+            return new TextView(Translation.T("(milliseconds)"));
+        }
+
+        static LinearLayout CreateDelayRow(IntegerField field, TextView unitsLabel)
+        {
+            return new LinearLayout(Orientation.Horizontal)
+            {
+                Gravity = Gravity.BaselineTop,
+                Spacing = 10,
+                InitSubViews = new View[] { field, unitsLabel }
+            };
+        }
+
         void EnablePostDelay()
         {
             // Only the post-delay depends on a scheduler. The pre-delay stays editable with None.
@@ -129,8 +128,7 @@
         protected override void OnOK()
         {
             _binding.Scheduler = _scheduler.SelectedItem;
-            // Both delays are in milliseconds, and their fields limit them to 0 to 30000, which is
-            // at most 30 seconds.
+            // Both delays are in milliseconds, within the limits set by CreateDelayField.
             _binding.PreDelay = _preDelay.Value;
             // The post-delay is written even while its field is disabled, so the value is kept
             // when the scheduler is None.
@@ -138,6 +136,9 @@
             _binding.BlockingDelay = _blocking.Checked;
             base.OnOK();
         }
+
+        // Upper limit for either delay, in milliseconds (30 seconds).
+        const int MaxDelay = 30000;
 
         Binding _binding;
         IntegerField _preDelay;
